Dialogs.Expect has no way to tell a test that an expected dialog never opened. If the add-in shows fewer dialogs than a test lists, or none at all, the remaining step keeps polling in silence and the test still passes. Tests run one after another, so that leftover step can also answer a dialog that belongs to a later test, and that test then fails for no visible reason. Tests need a way to say "all the dialogs I expected have come", optionally after waiting a short while. When some never came, the test should fail with a clear message, and nothing should be left polling afterwards.

Today Expect snapshots the open forms, starts a 50 ms WinForms timer, and on each tick looks for the newest visible form that was not open before. When it finds one, it disposes the timer. It then chains Expect on the remaining steps before running the first step on the form. The polling only ends when a dialog turns up. If the add-in never opens the dialog, the timer lives on. It is owned by nobody and reported by nobody, and the call that was meant to open the dialog simply returns.

This has two consequences. First, a test cannot fail because a dialog is missing. A CiteProTests case that does Expect(f => ..., Dialogs.Answer, Dialogs.Answer) while the add-in shows only two dialogs passes just the same as when it shows three. Second, test parallelisation is disabled and all tests share one UI thread. A leftover timer therefore keeps ticking into the next test, and it will run its step on whatever dialog that test opens. The earlier test's mistake then shows up in the wrong place.

I want a closing call that a test makes after the action that should have shown the dialogs. I will name it Verify. It checks that every step passed to Expect has been used, and fails the test if any has not. Verify also has to tidy up: it disposes any timer that is still waiting, so that nothing leaks into the next test. Some dialogs open asynchronously; the server tests already poll with a wait helper. So Verify takes an optional timeout in milliseconds. While steps are still outstanding and the deadline has not passed, it pumps messages with Application.DoEvents and sleeps briefly, which gives a pending timer the chance to tick and find its dialog. With the default of 0, the loop does not run and Verify checks at once.

To know what is outstanding, the class needs two pieces of static state. One is a count of unanswered steps. The other is the list of timers still waiting. Counting is fiddly because Expect calls itself for the tail of the steps. If that recursive call went through the public Expect, each step after the first would be counted again. So I split the work. The public Expect adds steps.Length to the count and hands off to a private Wait that holds the current timer logic. The tick handler then chains to Wait, not Expect. Each tick that finds a form disposes its timer, removes it from the list and decrements the count before it chains and runs the step. This means a step that opens a further dialog still sees the next timer in place, exactly as it does today.

At any moment there is only one live timer per Expect call, because the next timer is created only when the previous dialog appears. Disposing the timers in the list is therefore enough to stop whole chains. The steps that were never scheduled are simply dropped, and they were already counted as unanswered. Verify reads the count, resets it and clears the list before it asserts. A failing Verify thus still leaves a clean state for the next test.

For the failure itself, the file already refers to xunit by its full name for the CollectionBehavior attribute. I use Xunit.Assert.True with a message that gives the number of dialogs that never opened. That reads better in the test output than a bare Equal(0, n). The new List needs System.Collections.Generic. I deliberately avoid importing System.Threading, because its Timer would clash with the WinForms Timer used here. The sleep is written as System.Threading.Thread.Sleep.

Existing callers are unaffected. Expect keeps its params signature, so Dialogs.Expect(Dialogs.Answer) and the multi-step calls compile unchanged. A test that never calls Verify behaves just as it does today, with the same 50 ms polling, the same snapshot of forms and the same order of chaining before running the step. The class summary comment should mention that Verify closes an expectation.

Here is an example. Expect(A, B, C) runs, and the add-in opens two dialogs. A and B run, the count goes 3, 2, 1, and a timer for C stays in the list. Today the test ends green and C waits for the next test's dialog. With the new code, Verify() disposes C's timer, resets the count and fails with "1 expected dialog(s) never opened". If the add-in opens all three, the count reaches 0 and Verify passes without waiting. For a dialog that is still waiting on a server reply, Verify(5000) pumps messages until the step runs or five seconds have passed.

A test for this should pin down three things. Expect followed by an action that opens no form must make Verify fail. A correctly answered message box must make Verify pass. After a failed Verify, a following Expect/Verify pair must work normally, with no stale step grabbing its dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -10,20 +11,48 @@
 namespace TELSALIA.Tests {
     /// <summary>
     /// Drives the add-in's modal dialogs as a user would: each step gets the next dialog that opens,
-    /// from a timer that ticks inside its modal loop.
+    /// from a timer that ticks inside its modal loop. Verify then checks that every expected dialog came.
     /// </summary>
     static class Dialogs {
+        static readonly List<Timer> waiting = new List<Timer>();
+        static int unanswered;
+
         public static void Expect(params Action<Form>[] steps) {
+            unanswered += steps.Length;
+            Wait(steps);
+        }
+
+        static void Wait(Action<Form>[] steps) {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
+            waiting.Add(timer);
             timer.Tick += (s, e) => {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (form == null) return;
                 timer.Dispose();
-                if (steps.Length > 1) Expect(steps.Skip(1).ToArray());
+                waiting.Remove(timer);
+                unanswered--;
+                if (steps.Length > 1) Wait(steps.Skip(1).ToArray());
                 steps[0](form);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the expected dialogs, stops waiting for any that never opened,
+        /// and fails the test if there were such.
+        /// </summary>
+        public static void Verify(int timeout = 0) {
+            var deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (unanswered > 0 && DateTime.Now < deadline) {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            foreach (var timer in waiting) timer.Dispose();
+            waiting.Clear();
+            int missed = unanswered;
+            unanswered = 0;
+            Xunit.Assert.True(missed == 0, missed + " expected dialog(s) never opened");
         }
 
         /// <summary>Presses a message box's first button: OK, or Yes.</summary>
